The game-over tests only cover a run where the new score either is zero or beats an empty record. Nothing checks that a lower score leaves a higher saved record alone, that a zero score on time-out leaves the saved record and credits untouched, or what a first-ever game does when no record or credits were saved at all. A regression that overwrites the record with any score, or that mishandles missing keys, would pass today. The suite should pin down how game over treats saved progress in each of these cases, for both ways a game can end.

Two tests cover game over today. GameOverOnTimeOut saves a record of 10 and 100 credits, lets the clock run out with a score of 0, and checks the three lines of the results screen and that nothing is reported to Game Center. GameOverOnTowerFall saves 100 credits, scores 30 through the same match the MatchThree test plays, knocks the tower to the ground, and checks that the record becomes 30 and the credits 130, and that a second ground contact adds nothing.

What neither pins down is the record when the score does not beat it. The time-out test shows "BestScore: Record: 10" on screen but never reads the saved "bestscore" back, nor "currentscore". A game over that writes the score as the new record unconditionally would save 0 there and still pass, because the screen line may well be built from the value read before saving. The tower-fall test starts with no saved record, so 30 beats it trivially; a comparison turned the wrong way or dropped entirely still yields 30.

So the sharpening sits in three spots. In the time-out test I read both keys after the game: the record must still be 10 and the credits still 100, since adding a score of 0 changes nothing. For the tower fall I add a second test that saves a record of 50 and 100 credits, plays the same drag 3 7, land 8, wait 1 sequence, and grounds the tower. There the score of 30 loses to 50, so the screen must read "Scores: Score: 30\nBestScore: Record: 50\nCurScore: Credits: 130\n", the saved record must stay 50 and the credits must become 130. That one case separates "record only rises" from "record is overwritten", which the existing tests cannot.

The other gap is a player with nothing saved. Both existing game-over tests set "currentscore" before Game, and the time-out one sets "bestscore" too. I add a time-out test and a tower-fall test that delete both keys first with PlayerPrefs.DeleteKey, which is plain UnityEngine and needs no new import. For time-out the screen should read zero on all three lines and both keys should read 0. For the tower fall the first 30 should become both the record and the credits. I delete rather than rely on a fresh store, because the tests probably share one PlayerPrefs between runs and an earlier test's 130 credits would otherwise leak in; deleting makes each case stand on its own regardless of order.

I considered asserting the record line on the screen in the existing tower-fall test as well, but whether it shows the old 0 or the new 30 depends on when the screen reads the key, and I do not want to fix that detail without need. What is safe there is the score line itself: the match scores 30, as MatchThree shows through "scoreText: 30", so I check that the results screen carries "Scores: Score: 30\n", mirroring the "Scores: Score: 0\n" that the time-out test already expects.

In the nothing-saved time-out test I read the keys with plain GetInt rather than with a sentinel default like the Boosters test uses. A score of 0 may not cause the keys to be written at all, and the behaviour that matters to the player is that both read as zero, not that a write happened.

For a concrete pair of inputs: with record 10 and credits 100 and a time-out, the present test passes whether the saved record ends as 10 or 0; with the new lines it passes only if it ends as 10. With record 50 and credits 100 and a tower fall at 30, a game over that always stores the score would leave "bestscore" at 30, and the new test fails on that, while nothing in the file today would notice.

The header comment explains how tests build and drive the scene but not what prefs set before Game mean, so I add a sentence saying that keys set or deleted beforehand stand for what an earlier session saved. No existing check is loosened and no game code changes; every new case reuses the moves and screen texts the file already relies on.

@@ -3,6 +3,7 @@
  * and then checks GameController state, saved PlayerPrefs and the printed sounds and screen text.
  * A test that calls Game() without true runs with the tutorial unseen and gets the fixed tutorial
  * tower. A test that calls Game(true) gets a random tower, which some tests replace through Tower.
+ * PlayerPrefs keys set or deleted before Game stand for what an earlier session saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -172,6 +173,22 @@
 		Assert.Contains("Scores: Score: 0\nBestScore: Record: 10\nCurScore: Credits: 100\n", shown);
 		// A score of zero is not reported to Game Center.
 		Assert.DoesNotContain("reported", shown);
+		// A score that does not beat the record leaves the saved record and credits as they were.
+		Assert.Equal(10, PlayerPrefs.GetInt("bestscore"));
+		Assert.Equal(100, PlayerPrefs.GetInt("currentscore"));
+	}
+
+	[Fact]
+	public void GameOverOnTimeOutWithNothingSaved()
+	{
+		PlayerPrefs.DeleteKey("bestscore");
+		PlayerPrefs.DeleteKey("currentscore");
+		Game(true);
+		string shown = Moves("wait 119");
+		// With no record and no credits saved, all three lines show zero and both keys read zero.
+		Assert.Contains("Scores: Score: 0\nBestScore: Record: 0\nCurScore: Credits: 0\n", shown);
+		Assert.Equal(0, PlayerPrefs.GetInt("bestscore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("currentscore"));
 	}
 
 	[Fact]
@@ -182,6 +199,7 @@
 		Moves("drag 3 7", "land 8", "wait 1");
 		string shown = Moves("ground 0");
 		Assert.Contains("sound: tower fall", shown);
+		Assert.Contains("Scores: Score: 30\n", shown);
 		Assert.Contains("Game Center: score 30 reported", shown);
 		// The 30 scored is added to the 100 saved credits.
 		Assert.Contains("CurScore: Credits: 130", shown);
@@ -190,6 +208,34 @@
 		// A second ground contact neither ends the game again nor adds the score again.
 		Assert.DoesNotContain("tower fall", Moves("ground 1"));
 		Assert.Equal(130, PlayerPrefs.GetInt("currentscore"));
+	}
+
+	[Fact]
+	public void GameOverKeepsHigherRecord()
+	{
+		PlayerPrefs.SetInt("bestscore", 50);
+		PlayerPrefs.SetInt("currentscore", 100);
+		Game();
+		Moves("drag 3 7", "land 8", "wait 1");
+		string shown = Moves("ground 0");
+		// The 30 scored falls short of the saved record of 50, which stays, while the credits
+		// still grow by 30.
+		Assert.Contains("Scores: Score: 30\nBestScore: Record: 50\nCurScore: Credits: 130\n", shown);
+		Assert.Equal(50, PlayerPrefs.GetInt("bestscore"));
+		Assert.Equal(130, PlayerPrefs.GetInt("currentscore"));
+	}
+
+	[Fact]
+	public void GameOverOnTowerFallWithNothingSaved()
+	{
+		PlayerPrefs.DeleteKey("bestscore");
+		PlayerPrefs.DeleteKey("currentscore");
+		Game();
+		Moves("drag 3 7", "land 8", "wait 1");
+		Moves("ground 0");
+		// The first score becomes both the record and the credits.
+		Assert.Equal(30, PlayerPrefs.GetInt("bestscore"));
+		Assert.Equal(30, PlayerPrefs.GetInt("currentscore"));
 	}
 
 	[Fact]
